Each kind of entity in the Carnevale mission spawns on its own clock, at whatever spawn distance is current, without regard to the others. In missions that mix kinds, a lantern and a flag gate or another float can therefore land at the same point along the course, which makes a fair choice hard for the player. Keep different kinds a sensible distance apart, without letting a frequent kind crowd out a rare one. The room each kind needs should be adjustable per mission. Mixed missions may become slightly sparser; missions with a single kind must play exactly as now.

The three spawners are the same loop written three times. Each one runs while the stage is Playing, idles frame by frame while the vehicle is stopped, and otherwise asks the game for an entity at distanceToSpawnAt, provided that is less than DistanceLeft. Then it sleeps for a random delay. The only real difference between the three bodies is which spawn call they make.

The problem is that distanceToSpawnAt is shared while the timing is not. Two loops that wake in the same frame pass the same number to two different spawn calls, and two that wake a few frames apart pass nearly the same number. Nothing in any of the loops knows that another one has just put something down. I don't know how the game picks the sideways position, but it probably can't be relied on to separate things that are level with each other along the course.

The start of play is the clearest case, because every loop spawns before its first wait. The missions do mix kinds: one turns on lanterns and flag gates together, another lanterns and other floats. If DistanceLeft is 500 and the spawn distance is at its initial 20, a lantern and a gate that start together both go in 20 ahead, which is 480 short of the finish for each. The player meets the two as one obstacle, even though one is a reward and the other has to be steered through.

Tuning the delays would not cure this. They are random ranges, 0.4 to 1.5 seconds for lanterns, so any two loops drift in and out of step, and a time gap says little about distance when vehicle speed can change. What matters to the player is separation along the course, so I want the rule expressed in course units and applied at the moment of placing.

To compare two placements made at different times I need a position that doesn't move with the vehicle. DistanceLeft minus distanceToSpawnAt gives one: how far short of the finish the entity stands. The loops already read both values. It assumes that entities stay roughly where they are put on the course. An other float may well move by itself, so the rule promises a clear gap at spawn time and not forever after.

That position only falls during play. The vehicle moves towards the finish, and the spawn distance grows by 3 per second until it reaches 100, then holds. So the most recent placement is always the farthest along, and comparing against that single one is enough. An older entity of a different kind is farther back still, and was itself cleared by whatever followed it. I note this dependence beside the growth in Update, since someone who later makes the distance shrink would break it silently.

Each kind gets its own clearance, and the gap required between two neighbours is the sum of theirs. I pick 1 for lanterns, 3 for other floats and 4 for flag gates, so a lantern and a gate need 5 and a lantern and a float need 4. One shared spacing would be simpler, but it would either leave gates cramped or thin out lanterns around everything. The clearances are public fields beside the include switches, so a mission can adjust them in the same way. The defaults are my guess at scale and deserve a look in play.

The rule applies only between different kinds. Two lanterns are already separated by their own delay, and the mission that only collects lanterns should not change its rhythm. When the last placement is of the same kind, or there is none yet, there is always room. With a single kind running, each wake-up therefore spawns at once and draws the next delay just as it does today.

A simple "wait until there is room" check would bring a new fault. Lanterns come often, and each fresh one would push back the point at which a waiting gate fits, so gates could be starved. A kind that is due therefore joins a queue, and only the head of the queue may place anything. A lantern that falls due behind a waiting gate holds back, even though it would fit next to the previous lantern. The wait is then bounded by the distance the head needs, and the gate gets its place.

Running the opening example through the new rule, the lantern goes in first at 480 and the gate queues. When the vehicle has covered 2 and the spawn distance is 20.5, the candidate position is 477.5, a gap of 2.5, so it keeps waiting. When the vehicle has covered 4 and the distance has reached 21, the position is 475 and the gap is exactly 5, which is enough, and the gate is placed. Its next delay counts from that moment, just as a delay counts from a spawn today.

The finish needs care. At present a spawn distance of 60 with 60 left spawns nothing, because the comparison is strict, and the loop just sleeps again. I keep that boundary, but a kind that gives up there must also leave the queue, or it would sit at the head while asleep and block the others. A stopped vehicle is simpler: all the loops idle before they touch the queue, so the order is kept and placing resumes when the vehicle moves.

The new state has to be cleared in ResetGamePlay. After a retry DistanceLeft jumps back up, and a remembered placement near the old finish would make every gap negative, which would hold back the other kinds for most of the run. Emptying the queue matters too, since a loop that ends when the stage leaves Playing can leave its entry behind. A loop that is still waiting simply rejoins on its next check.

I fold the three bodies into one shared loop, because the turn-taking has to be identical for all of them. LanternSpawner, OtherFloatSpawner and FlagGateSpawner keep their names, parameters and return type, since they are protected and a derived mission might start them. One coroutine with a timer per kind would also work, but it would make those methods pointless and change how they are started.

A test should pin down four things. Starting lanterns and gates together must yield one entity at first and the gate only once the gap reaches 5. A gate waiting at the head must be placed before a lantern that falls due later. A lone kind must spawn on every wake-up whatever the clearance. After ResetGamePlay, the first placement must go through at once. Mixed missions will hold slightly fewer entities, most noticeably at low speed, so I would also check that enough lanterns still arrive to keep the power up.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /* 
  * 
  * In this mission, the vehicle power runs down continually.
  * The player collects lanterns and avoids other floats and gates, which
  * increase or decrease the power of the vehicle.
+ * Different kinds of entity are kept apart along the course, so that the
+ * player never meets two of them at the same point.
  * 
 */
 public class CarnevaleMission : OGMission
@@ -22,6 +25,12 @@
 	// If set to true, a script to spawn flag gates will get added to the entity holder at the beginning of gameplay.
 	public bool includeFlagGates;
 
+	// Room each kind of entity needs along the course.  Two neighbours of different kinds are
+	// spawned at least the sum of their clearances apart.
+	public float lanternClearance = 1f;
+	public float otherFloatClearance = 3f;
+	public float flagGateClearance = 4f;
+
 	public float vehicleTutorialPosition;
 
 	/// <summary>
@@ -30,6 +39,15 @@
 	/// </summary>
 	private float distanceToSpawnAt = 20f;
 	private float finishLineAppearsDistance = 100f;
+
+	private enum SpawnKind { Lantern, OtherFloat, FlagGate }
+
+	// Kinds that are due to spawn and waiting for room, in the order they became due.
+	private List<SpawnKind> spawnQueue = new List<SpawnKind>();
+
+	// The latest entity spawned (null if none yet), and how far short of the finish it was placed.
+	private SpawnKind? lastSpawnKind = null;
+	private float lastSpawnDistanceLeft;
 
 	protected override void MissionSetup ()
 	{
@@ -50,12 +68,17 @@
 		DistanceTravelled = 0f;
 		SetMissionCompleteActive(false);
 
+		// Forget the previous attempt's spawns, or they would hold back the new ones.
+		spawnQueue.Clear();
+		lastSpawnKind = null;
+
 		distanceToSpawnAt = 20f;
 	}
 
 	protected override void PreGameplay ()
 	{
-		// The three different types of Carnevale things.
+		// The three different types of Carnevale things.  Each is due as soon as it starts, so the
+		// order here decides which one gets the first place on the course.
 
 		if(this.includeLanterns)
 			StartCoroutine(LanternSpawner(0.4f, 1.5f));
@@ -72,7 +95,8 @@
 		if(stage == MissionStage.Playing)
 		{
 			// Grows by 3 units per second of play until it reaches 100, so from 20 it takes about
-			// 27 seconds. Entities appear farther ahead as the mission goes on.
+			// 27 seconds. Entities appear farther ahead as the mission goes on. It must not shrink
+			// during play: HasRoomFor relies on the latest entity being the farthest one.
 			if(distanceToSpawnAt < 100f)
 				distanceToSpawnAt += Time.deltaTime * 3f;
 
@@ -149,64 +173,87 @@
 
 	protected IEnumerator LanternSpawner(float minDelay, float maxDelay)
 	{
+		return SpawnRepeatedly(SpawnKind.Lantern, minDelay, maxDelay);
+	}
+
+	protected IEnumerator OtherFloatSpawner(float minDelay, float maxDelay)
+	{
+		return SpawnRepeatedly(SpawnKind.OtherFloat, minDelay, maxDelay);
+	}
+
+	protected IEnumerator FlagGateSpawner(float minDelay, float maxDelay)
+	{
+		return SpawnRepeatedly(SpawnKind.FlagGate, minDelay, maxDelay);
+	}
+
+	private IEnumerator SpawnRepeatedly(SpawnKind kind, float minDelay, float maxDelay)
+	{
 		// The loop ends on its own once the stage leaves Playing, checked after each wait.
 		while(stage == MissionStage.Playing)
 		{
-			// If the vehicle is stopped, we don't need to spawn anything.
-			if(game.vehicle.Stopped)
-			{
-				// While stopped, it checks again every frame, so spawning resumes as soon as the
-				// vehicle moves.
+			// If the vehicle is stopped, we don't need to spawn anything.  While stopped or waiting
+			// for room, it checks again every frame.
+			if(game.vehicle.Stopped || !TakeSpawnTurn(kind))
 				yield return new WaitForEndOfFrame();
-			}
 			else
-			{
-				// Nothing spawns at or beyond the remaining distance, so near the finish the loop
-				// keeps waiting without spawning.
-				if(distanceToSpawnAt < DistanceLeft)
-					c_game.SpawnLantern(entityHolder, distanceToSpawnAt);
-
 				yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
-			}
-		}
-	}
-
-	protected IEnumerator OtherFloatSpawner(float minDelay, float maxDelay)
-	{
-		while(stage == MissionStage.Playing)
-		{
-			// If the vehicle is stopped, we don't need to spawn anything.
-			if(game.vehicle.Stopped)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-			else
-			{
-				if(distanceToSpawnAt < DistanceLeft)
-					c_game.SpawnOtherFloat(entityHolder, distanceToSpawnAt);
-
-				yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
-			}
-		}
-
-	}
-
-	protected IEnumerator FlagGateSpawner(float minDelay, float maxDelay)
-	{
-		while(stage == MissionStage.Playing)
-		{
-			// If the vehicle is stopped, we don't need to spawn anything.
-			if(game.vehicle.Stopped)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-			else
-			{
-				if(distanceToSpawnAt < DistanceLeft)
-					c_game.SpawnFlagGate(entityHolder, distanceToSpawnAt);
-				
-				yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Tries to spawn an entity that is due. Returns true once its turn is over, and false while it
+	/// has to keep waiting.
+	/// </summary>
+	private bool TakeSpawnTurn(SpawnKind kind)
+	{
+		// Nothing spawns at or beyond the remaining distance, so near the finish the turn is given
+		// up, and the queue is left free for the others.
+		if(distanceToSpawnAt >= DistanceLeft)
+		{
+			spawnQueue.Remove(kind);
+			return true;
+		}
+
+		if(!spawnQueue.Contains(kind))
+			spawnQueue.Add(kind);
+
+		// Only the first in the queue may spawn, so frequent lanterns can't keep a gate waiting.
+		if(spawnQueue[0] != kind || !HasRoomFor(kind))
+			return false;
+
+		spawnQueue.RemoveAt(0);
+		SpawnEntity(kind);
+		return true;
+	}
+
+	private bool HasRoomFor(SpawnKind kind)
+	{
+		// Entities of the same kind are already kept apart by their own delay.
+		if(lastSpawnKind == null || lastSpawnKind.Value == kind)
+			return true;
+
+		float gap = lastSpawnDistanceLeft - (DistanceLeft - distanceToSpawnAt);
+		return gap >= ClearanceOf(kind) + ClearanceOf(lastSpawnKind.Value);
+	}
+
+	private float ClearanceOf(SpawnKind kind)
+	{
+		if(kind == SpawnKind.Lantern)
+			return lanternClearance;
+
+		return kind == SpawnKind.OtherFloat ? otherFloatClearance : flagGateClearance;
+	}
+
+	private void SpawnEntity(SpawnKind kind)
+	{
+		if(kind == SpawnKind.Lantern)
+			c_game.SpawnLantern(entityHolder, distanceToSpawnAt);
+		else if(kind == SpawnKind.OtherFloat)
+			c_game.SpawnOtherFloat(entityHolder, distanceToSpawnAt);
+		else
+			c_game.SpawnFlagGate(entityHolder, distanceToSpawnAt);
+
+		lastSpawnKind = kind;
+		lastSpawnDistanceLeft = DistanceLeft - distanceToSpawnAt;
 	}
 }
